The teaching-assignment record carries start and end times for its make and edit times, so it can describe a query as well as a row. Nothing in the class applies those times, so every caller holding loaded records must write its own comparison.

Let a record used as a condition say whether another record satisfies it, judging the identifiers and codes, the invalid flag, maker and editor, and both time ranges. Values left empty or unset should not restrict. Range ends are inclusive, and a record lacking a time fails a range on it. Remark and the single make and edit times are not conditions. Stored data must stay unchanged.

The record has two roles folded into one class. It holds what a row holds, such as a school code and a make time, and it also holds FromMakeTime, ToMakeTime, FromEditTime and ToEditTime, which make no sense as facts about one row. They only mean something as the two ends of a search. The class stores them faithfully and then does nothing with them: the comment at FromMakeTime says outright that nothing here compares it with ToMakeTime.

That leaves the meaning of a condition to whoever holds the records. A caller with a set in memory has to decide alone what an empty code means, whether the end time is included and what to do with a record that has no edit time. Those are decisions about this record's own fields, so I want one answer to them, kept beside the fields. I add a public Matches method, called on the condition and given the record to judge.

The first question is how an unset value looks. The constructor comment settles most of it: the four range times stay at default(DateTime), which equals DateTime.MinValue, and the strings begin as string.Empty. IsFail can hold Unknown, which its setter stores like any other value. So each kind of field already has a natural blank, and I read all three blanks as "not asked for". A freshly constructed condition therefore accepts every record that is not null.

Text needs a little more care than an equality test. The header comment says that setters trim, while the constructors, Clone and the load methods write fields directly and keep whatever spacing or nulls arrive. A condition filled through setters and a record loaded from storage can thus differ only in padding. I trim both sides inside the comparison, treat a null or blank condition as no restriction, and let a null value fail a condition that does ask for something.

Take a condition with ClassID "C01", FromMakeTime 2024-03-01 and ToMakeTime 2024-03-31, both at midnight, and a loaded record with ClassID "C01 " and MakeTime 2024-03-15. At present the class gives no verdict, and a caller's plain comparison of the two ClassID values yields false because of the trailing space. With Matches the text becomes "C01" on both sides, the time lies between the ends, and the result is true, provided the other conditions are blank.

Now keep that condition and give the record a MakeTime of 2024-03-31 10:00. The upper end is midnight at the start of that day, so the value is later than ToMakeTime and the result is false. A record made at exactly midnight passes, since the end is inclusive. I considered stretching a midnight end to cover its whole day, but that would guess at intent and make a deliberate midnight limit impossible to express. Callers who want the full day can supply its last moment.

A record with no time at all is the less obvious case. Its EditTime is DateTime.MinValue, which is earlier than any real limit, so a simple check against ToEditTime alone would accept a record that has never been edited as "edited before June". I reject a missing time whenever either end of the range is set. When neither end is set the range is not asked for, and the missing time does no harm.

A range given backwards needs no special branch. If FromMakeTime is later than ToMakeTime, no value can satisfy both limits, so nothing matches. Throwing in the setters would be wrong, because the two ends are assigned one after the other and a caller moving a range forward may pass through a reversed state. Swapping the ends silently would hide a mistake. The setters keep storing what they are given, and I only reword the comments to state the consequence.

For the flag, a condition of Unknown lets everything through, and any other value must be equal. This means a record whose own flag is Unknown fails a condition that asks for a definite state. I prefer that to treating an unknown flag as valid, since the record really does not say. The setter comment now mentions the role Unknown plays, because someone changing that default would otherwise not see what depends on it.

Some fields stay out on purpose. MakeTime and EditTime of the condition are ignored, because the From and To pairs exist to ask about those values, and an exact match on a timestamp is rarely useful. Remark is free text, where an exact comparison would almost never hit and a substring search would be a different rule from all the others. The documentation on the method names these three, so a caller who fills them in is not left wondering.

I compare text ordinally, so "c01" and "C01" are different. These are mostly identifiers and codes, and a culture-dependent comparison could give different answers on different machines. The database behind the records may well be configured to ignore case, and whether that matters still has to be checked by anyone who wants in-memory results to agree with a server query. I do not want to build that guess into the class.

I looked at other shapes for this. Putting the filter on the set class would serve lists, but the rules concern the fields of one record, and a set can simply call Matches for each item. The set already works record by record when it copies its contents through Clone, so such a call would fit there later. Adding a field for match options is worse still: it would have to travel through every save and load method and change the stored form. A method that only reads fields avoids that.

Existing callers see no difference. Creating a record through the business interface passes the same object as before, and Matches alters neither the condition nor the record it judges. The one lasting cost is maintenance: a new field that can be searched on must also be considered in Matches. The header comment already tells the reader where a new field has to go, so I extend it with that reminder instead of leaving the rule to be discovered.

Tests should pin the blanks first: a new condition accepts an ordinary record and refuses null. Then each text field should be set alone and checked against an equal, a padded, a different and a null value, which catches a field compared with the wrong partner. For each time pair I would cover a value exactly on either end, one tick outside, only one end set, a missing time and a reversed range. Finally, a definite flag should refuse a record whose flag is Unknown, and a filled Remark on the condition should change nothing.

@@ -5,6 +5,8 @@
  * constructors, Clone and every load method write the fields directly, so values from those paths
  * keep whatever spacing or nulls they arrive with. The copy constructor and all six save and load
  * methods list the same fields, so a new field must be added to every one of those seven places.
+ * A record can also serve as a query condition: Matches tells whether another record satisfies it.
+ * A new field that can be searched on must be considered there as well.
  */
 using System;
 using System.Xml;
@@ -31,7 +33,8 @@
 		{
 			// Only fourteen fields are set here. FromMakeTime, ToMakeTime, FromEditTime and
 			// ToEditTime are left at default(DateTime), which equals the DateTime.MinValue that
-			// MakeTime and EditTime receive explicitly.
+			// MakeTime and EditTime receive explicitly. Matches reads that value in a range time as
+			// an open end, so a new object used as a condition restricts nothing.
 			m_strCourseTeacherID = string.Empty;
 			m_strSchoolCode = string.Empty;
 			m_strSchoolYearID = string.Empty;
@@ -194,7 +197,7 @@
 		public CoBooleanType IsFail
 		{
 			// Unlike the string setters, this stores the given CoBooleanType unchanged, including
-			// Unknown.
+			// Unknown. In a condition, Matches takes Unknown as "not asked for".
 			set { m_IsFail = value; }
 			get { return m_IsFail; }
 		}
@@ -228,8 +231,9 @@
 		/// </summary>
 		public DateTime FromMakeTime
 		{
-			// Nothing in this class compares FromMakeTime with ToMakeTime, so a From value later
-			// than its To value is kept as given.
+			// The setters do not compare FromMakeTime with ToMakeTime, so a From value later than
+			// its To value is kept as given. Matches then accepts no record, because no MakeTime
+			// can satisfy both ends.
 			set { m_FromMakeTime = value; }
 			get { return m_FromMakeTime; }
 		}
@@ -270,8 +274,8 @@
 		/// </summary>
 		public DateTime FromEditTime
 		{
-			// The edit-time pair follows the make-time pair: no check that FromEditTime precedes
-			// ToEditTime.
+			// The edit-time pair follows the make-time pair: no check here that FromEditTime
+			// precedes ToEditTime, and a reversed pair makes Matches accept no record.
 			set { m_FromEditTime = value; }
 			get { return m_FromEditTime; }
 		}
@@ -298,6 +302,72 @@
 		}
 		#endregion
  
+		#region 条件匹配
+		/// <summary>
+		/// 以本对象为查询条件,判断授课资料是否符合
+		/// </summary>
+		/// <remarks>
+		/// 空字符串、CoBooleanType.Unknown 和 DateTime.MinValue 表示不限制该项。
+		/// 本对象的 MakeTime、EditTime 和 Remark 不作为条件。
+		/// </remarks>
+		/// <param name="record">待判断的学校班级授课资料对象</param>
+		/// <returns>符合全部条件时返回true,否则返回false</returns>
+		public bool Matches(TBrSchoolCourseTeacher record)
+		{
+			if (record == null) return false;
+
+			if (!MatchesText(m_strCourseTeacherID, record.CourseTeacherID)) return false;
+			if (!MatchesText(m_strSchoolCode, record.SchoolCode)) return false;
+			if (!MatchesText(m_strSchoolYearID, record.SchoolYearID)) return false;
+			if (!MatchesText(m_strSchoolTermID, record.SchoolTermID)) return false;
+			if (!MatchesText(m_strGradeID, record.GradeID)) return false;
+			if (!MatchesText(m_strClassID, record.ClassID)) return false;
+			if (!MatchesText(m_strTeacherCode, record.TeacherCode)) return false;
+			if (!MatchesText(m_strCourseCode, record.CourseCode)) return false;
+			if (m_IsFail != CoBooleanType.Unknown && record.IsFail != m_IsFail) return false;
+			if (!MatchesText(m_strMakeMan, record.MakeMan)) return false;
+			if (!MatchesTimeRange(m_FromMakeTime, m_ToMakeTime, record.MakeTime)) return false;
+			if (!MatchesText(m_strEditMan, record.EditMan)) return false;
+			if (!MatchesTimeRange(m_FromEditTime, m_ToEditTime, record.EditTime)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 判断文本是否符合条件
+		/// </summary>
+		/// <param name="condition">条件文本,为空时不限制</param>
+		/// <param name="value">待判断的文本</param>
+		/// <returns>符合条件时返回true</returns>
+		private static bool MatchesText(string condition, string value)
+		{
+			// Fields filled by a load method or the copy constructor may be null or untrimmed, so
+			// both sides are checked and trimmed here.
+			if (condition == null || condition.Trim().Length == 0) return true;
+			if (value == null) return false;
+			return string.Equals(condition.Trim(), value.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 判断时间是否在条件范围内(包含两端)
+		/// </summary>
+		/// <param name="fromTime">开始时间,DateTime.MinValue表示不限制</param>
+		/// <param name="toTime">结束时间,DateTime.MinValue表示不限制</param>
+		/// <param name="value">待判断的时间</param>
+		/// <returns>在范围内时返回true</returns>
+		private static bool MatchesTimeRange(DateTime fromTime, DateTime toTime, DateTime value)
+		{
+			bool hasFrom = fromTime != DateTime.MinValue;
+			bool hasTo = toTime != DateTime.MinValue;
+			if (!hasFrom && !hasTo) return true;
+
+			// A record without a time would otherwise pass every range that has only an end.
+			if (value == DateTime.MinValue) return false;
+			if (hasFrom && value < fromTime) return false;
+			if (hasTo && value > toTime) return false;
+			return true;
+		}
+		#endregion
+
 		#region  序列化方法
 		/// <summary>
 		/// 二进制反序列化
